Every Bastion attachment anchor is created exactly on its bone's origin with the bone's own orientation. There is no way to place one elsewhere. Chest and Back both hang off the Torso bone, so they end up at the same point and facing the same way, and items meant for the front and the back overlap. Mod code should be able to give individual anchors a local position and rotation relative to their bone before the anchors are created. Anchors with no such setting keep today's placement. A misspelled anchor name should be reported rather than silently ignored.

Today `AddTo` walks the `points` table. For every anchor not already in the model's `ChildLocator` it finds the bone by name, creates an "IDRS_" object under it and then forces `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. The placement is hard-coded. The table maps an anchor to a bone and nothing else, so two anchors that share a bone are identical transforms in different locator slots. Chest and Back both map to "Torso", which makes them coincide exactly. Any item display keyed to "Back" lands where one keyed to "Chest" lands. Callers can only fix that by compensating in every individual display rule, and that is the awkwardness the anchors were meant to remove.

What I want is a per-anchor offset: a local position plus a local rotation, expressed in bone space. It is applied when the anchor object is created. Anchors with no offset behave exactly as now, so the one call made from the survivor setup, `BastionAttachmentPoints.AddTo(characterModel)`, still compiles and still produces the same anchors unless someone sets an offset first.

One option is to widen the `points` tuples to carry a position and rotation, and fill in numbers for Chest and Back there. I would rather not bake guessed numbers into the table. The right distances depend on the Torso bone's axes and scale, which I would still have to check against the rig. A widened table would also give other mod code no way to tune an anchor without copying this class. So I keep the table as is and add a separate static dictionary from anchor name to `(position, eulerAngles)`. A public `SetOffset(anchor, localPosition, localEulerAngles)` fills it, and a `ClearOffset(anchor)` returns an anchor to the bone origin. Storing Euler degrees rather than a `Quaternion` matches how offsets are usually authored for item displays. `Quaternion.Euler` turns them into the rotation at creation time.

`SetOffset` checks the name against `points` through a small `IsKnownAnchor` helper. A typo like "Chst" would otherwise be stored and never used, and nothing would tell anyone. With the check it logs "AttachmentPoints: unknown anchor 'Chst'" and returns false, storing nothing. Returning a bool lets callers react without reading the log. A null name also fails that check because no table entry is null, so the dictionary never sees a null key. `ClearOffset` guards null itself before calling `Remove`, which would otherwise throw.

Inside `AddTo` only the reset block changes. After `SetParent(parent, false)` it looks the anchor up with `TryGetValue`. If there is an entry, `localPosition` becomes the stored position and `localRotation` becomes `Quaternion.Euler` of the stored angles. Otherwise the code falls back to zero and identity, as before. `localScale` stays `Vector3.one`. The position is in the bone's local space, so it is scaled by the bone's scale. That is what makes such offsets follow the rig, but callers should know it. The comment above the reset currently says the anchor sits "exactly" on the bone origin, so I rewrite it to mention the offset case.

Timing is the main edge case. The offset is only read when an anchor is created. Calling `SetOffset` after `AddTo` has already run on a model does not move that model's existing "IDRS_" objects. A second `AddTo` will not move them either, because the duplicate check skips any anchor whose name is already in the locator. That check also skips locator entries the prefab itself registered under an anchor name; those are not our objects, and no offset is applied to them. I state this in the `SetOffset` doc and in the comment on the duplicate check so nobody expects a live update. Moving existing anchors would mean finding our objects again and telling them apart from prefab-owned entries. That is a larger change than this one needs.

Here is an example. With nothing set, Chest and Back are both created under Torso with localPosition (0, 0, 0) and identity rotation, now and after the change. After `SetOffset("Chest", new Vector3(0, 0, 0.3f), Vector3.zero)` and `SetOffset("Back", new Vector3(0, 0, -0.3f), new Vector3(0, 180, 0))`, the next `AddTo` gives IDRS_Chest localPosition (0, 0, 0.3) with identity rotation. IDRS_Back gets (0, 0, -0.3) rotated 180 degrees about the bone's local Y. Whether +Z really is the front of Torso probably depends on how the bone is oriented, which is exactly why I leave the values to callers. An anchor with no entry, say Head, still comes out at zero and identity.

The file header says Chest and Back both sit on Torso, and the class summary says anchors are added under the bones. Both stay true, but they should mention that the position can now be shifted, so I extend them. Nothing else in the class changes: bone lookup, the missing-bone warning, the ordering of locator pairs and the write-back of the array all stay as they are.

A test should pin down four things. Without offsets, every created anchor has zero position and identity rotation. With an offset set for Chest before `AddTo`, only IDRS_Chest carries it. `SetOffset` with an unknown or null name returns false and leaves later placement untouched. `ClearOffset` restores the default for the next model. Because the dictionary is static, such tests must clear what they set so they do not leak into each other.

@@ -2,7 +2,9 @@
  * Adds named anchor transforms to a Bastion model so items can attach to fixed points on its
  * skeleton. Each entry in the points table parents a new "IDRS_" object to a bone found by a
  * depth-first name search. The new object is then listed in the model's ChildLocator under the
- * anchor name. Chest and Back both sit on the Torso bone.
+ * anchor name. Chest and Back both sit on the Torso bone; an anchor can be given a local
+ * position and rotation relative to its bone, set before the anchor is created, to tell such
+ * anchors apart.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Adds anchor transforms ("IDRS_<Anchor>") under the named child bones of a
-    /// Bastion model and registers them in its ChildLocator.
+    /// Bastion model and registers them in its ChildLocator. Each anchor sits on its bone's
+    /// origin unless an offset has been set for it with SetOffset.
     /// </summary>
     public static class BastionAttachmentPoints
     {
@@ -33,6 +36,36 @@
             ("FootR", "Ankle.R"),
         };
 
+        // anchor name -> local position and rotation (Euler degrees) relative to its bone,
+        // applied when the anchor is created. Anchors without an entry sit on the bone origin.
+        private static readonly Dictionary<string, (Vector3 position, Vector3 eulerAngles)> offsets =
+            new Dictionary<string, (Vector3 position, Vector3 eulerAngles)>();
+
+        /// <summary>
+        /// Sets the local position and rotation (Euler degrees) the named anchor gets relative
+        /// to its bone. Only anchors created by later AddTo calls are affected; anchors already
+        /// on a model are not moved. Returns false, storing nothing, for an unknown anchor name.
+        /// </summary>
+        public static bool SetOffset(string anchor, Vector3 localPosition, Vector3 localEulerAngles)
+        {
+            if (!IsKnownAnchor(anchor)) { Log.Warning($"AttachmentPoints: unknown anchor '{anchor}'"); return false; }
+            offsets[anchor] = (localPosition, localEulerAngles);
+            return true;
+        }
+
+        /// <summary>Removes any offset set for the named anchor, so it sits on the bone origin again.</summary>
+        public static void ClearOffset(string anchor)
+        {
+            if (anchor != null) offsets.Remove(anchor);
+        }
+
+        private static bool IsKnownAnchor(string anchor)
+        {
+            foreach (var (name, _) in points)
+                if (name == anchor) return true;
+            return false;
+        }
+
         public static void AddTo(CharacterModel model)
         {
             if (!model) return;
@@ -45,18 +78,20 @@
             foreach (var (anchor, bone) in points)
             {
                 // Anchors whose name is already registered are skipped, so calling this twice on
-                // the same model adds no duplicates.
+                // the same model adds no duplicates. Offsets set since are not applied to them.
                 if (pairs.Exists(p => p.name == anchor)) continue;
                 var parent = FindDeep(model.transform, bone);
                 // A missing bone only logs a warning. That anchor is left out, and the others are
                 // still added.
                 if (!parent) { Log.Warning($"AttachmentPoints: bone '{bone}' not found for anchor '{anchor}'"); continue; }
                 var go = new GameObject("IDRS_" + anchor);
-                // Passing false keeps local values, which are then reset so the anchor sits
-                // exactly on the bone's origin with the bone's orientation and scale.
+                // Passing false keeps local values, which are then reset so the anchor sits on the
+                // bone's origin with the bone's orientation and scale, unless an offset was set for
+                // this anchor, in which case it is moved and turned by that offset in bone space.
                 go.transform.SetParent(parent, false);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
+                var hasOffset = offsets.TryGetValue(anchor, out var offset);
+                go.transform.localPosition = hasOffset ? offset.position : Vector3.zero;
+                go.transform.localRotation = hasOffset ? Quaternion.Euler(offset.eulerAngles) : Quaternion.identity;
                 go.transform.localScale = Vector3.one;
                 pairs.Add(new ChildLocator.NameTransformPair { name = anchor, transform = go.transform });
             }
